The wrapper only handles an object leaving through the left edge of the screen. When a point of the active object crosses the right edge, nothing happens, so the object drifts off screen. Crossing the right edge should bring in the copy one screen width to the left, matching the left-edge behaviour.

FixedUpdate checks each point of CurrentlyActiveObject against both LeftConstraint and RightConstraint. It already calls WrapFromTheRight and returns when a point's x is greater than RightConstraint. But WrapFromTheRight has an empty body, so a right-edge crossing returns early without doing anything. TwoObjectsMode stays false, and the same check fires again on every later step while the object moves out of view. The left path works because Start pushes the object left. Any object pushed or bounced to the right shows the gap.

The fix is to give WrapFromTheRight the mirror image of WrapFromTheLeft. I could factor both into one helper that takes a signed screen width. That would touch the working left path and make the two directions harder to compare. A straight mirror in the file's existing style keeps the change small. The offset is measured from RightConstraint, and the copy is placed that far beyond LeftConstraint. The copy keeps the active object's y and z and gets the same velocity and angular velocity. TwoObjectsMode is set so the checks stop, exactly as on the left.

Example with edges at -3 and 3. Today, an active object at 2.5 with a point past 3 produces nothing. With the new lines the offset is 2.5 - 3 = -0.5, and the copy goes to -3 + (-0.5) = -3.5, exactly 6, one screen width, to the left. This matches the left-side example, where -2.5 maps to 3.5. The left path and the scene's existing behaviour are untouched. The current test setup pushes left, so its assertions still hold. A new test should push the object right and check three things: TwoObjectsMode becomes true, Object1.x minus Object2.x equals RightConstraint minus LeftConstraint, and the y positions match.

The header comment describes only the left-edge crossing. I will extend it to cover the right edge, so it stays accurate once both directions wrap.

@@ -2,8 +2,9 @@
  * Prototypes horizontal screen wrapping with two copies of one object. At start, Object1 is active
  * and pushed left, and Object2 is hidden. Each physics step checks the active object's points
  * against screen edges taken from the main camera. Crossing the left edge shows the inactive copy
- * one screen width to the right, with the same velocities, and sets TwoObjectsMode, after which
- * FixedUpdate stops checking.
+ * one screen width to the right, and crossing the right edge shows it one screen width to the left;
+ * either way the copy gets the same velocities and TwoObjectsMode is set, after which FixedUpdate
+ * stops checking.
  */
 using UnityEngine;
 
@@ -82,6 +83,24 @@
 
     private void WrapFromTheRight()
     {
-        
+        CurrentlyInactiveObject.gameObject.SetActive(true);
+
+        // Mirror of WrapFromTheLeft: with edges at -3 and 3 and the active object at 2.5, the
+        // copy is placed at -3.5, one screen width to the left.
+        var inactiveObjectOffsetX =
+            CurrentlyActiveObject.gameObject.transform.position.x - RightConstraint;
+
+        var newPosition = CurrentlyActiveObject.transform.position;
+        newPosition.x = LeftConstraint + inactiveObjectOffsetX;
+
+        CurrentlyInactiveObject.gameObject.transform.position = newPosition;
+
+        var activeRigidbody = CurrentlyActiveObject.GetComponent<Rigidbody>();
+        var inactiveRigidbody = CurrentlyInactiveObject.GetComponent<Rigidbody>();
+
+        inactiveRigidbody.velocity = activeRigidbody.velocity;
+        inactiveRigidbody.angularVelocity = activeRigidbody.angularVelocity;
+
+        TwoObjectsMode = true;
     }
 }
